Firmware downloads to several stations only report progress station by station. Whoever shows the download step as a whole has to keep every station's last value and average them, and cannot do that correctly for stations still waiting for their turn. The tracker should offer one overall progress value for the step, within its start-to-end range, and notify interested code when it changes. Finished and failed stations count as complete, also after they are removed; waiting ones count as not begun. Adding a station may lower the value. Existing per-station notifications must stay as they are.

The tracker receives a start and an end value for a step and turns each station's download state into a number in that range. The only progress that leaves it is the call to FireOnProgress, and that call always carries one item. With one station this is enough. With several, a display of the whole step receives a stream of unrelated numbers, and each one replaces the one before it.

A listener could keep the last number per station and average them, but it lacks the facts to do this well. AddItem puts a second item for an active number on waitItems and returns false, and such an item is work that still has to be done. RemoveItem takes an item away, and from outside it is hard to tell whether that was completed work or an abandoned attempt. The tracker knows both, so the average belongs here.

I want a single byte, OverallProgress, and an event, OverallProgressChanged, that fires only when the byte changes. The value is the mean over all items the tracker has to account for. An unfinished active item counts with its last reported number, a waiting item with StartProgress, and a finished item with EndProgress. Failure also sets Finished, and I count it the same way on purpose: a failed station has no work left, and a bar stuck below the end because of it would say that something is still running.

Take a range of 10 to 90 with stations A and B active, which is the range the constructor comment uses for its shares of 12, 20 and 48. A has left Preparation and is halfway through Transfer, so its report is 10 plus 12 plus half of 20, which is 32. B has reported nothing. Today the listener gets 32 for A and nothing that speaks for the step. With the new value it also gets 21, from 32 plus 10 divided by two.

Now B fails. Today FireOnFirmwareDLError and FireOnFailure fire and no number follows. With the change the same two calls happen first, and then the overall value moves to 61, from 32 plus 90 divided by two. When A is finished as well, the value is 90, the end of the range. Per station, every call keeps its arguments and its order.

The last reported number has to be remembered somewhere. Reading it back from item.Progress is not enough, because that field only grows when a state is left, so the overall value would stand still during a long transfer. I keep the reported byte in a small dictionary by station number, which matches the way the active items are keyed. It is stored before FireOnProgress is called, so a handler that removes the item in response also clears the stored number, and the next item for that station starts clean.

One detail of the present numbers needs care. The constructor comment says the last state maps to a fixed 100 and not to a share of the range. In the 10 to 90 case a station can therefore report more than 90 once it is in that state: 90 plus half of 100 is 140 at the halfway point. I leave that report alone, since other code may rest on it, but I cap each station's part of the mean at EndProgress. Otherwise one station in its last state could hide the fact that another has hardly begun.

The cap has a consequence worth stating. A station in its last state can count as EndProgress shortly before it is marked finished, so the overall value can reach the end slightly early. It is a progress figure and not a completion signal. Completion still comes from WaitTillFinished, which the owner of the tracker already blocks on after starting the downloads.

Removal is the case where a plain average goes wrong. If A is finished and removed while B is at 10, averaging what remains would drop the value from 50 to 10. So RemoveItem counts a finished active item before dropping it, and the count stays in both the sum and the divisor. An unfinished item leaves no trace, which is right for a download that never started: the owner also calls RemoveItem on its first item, probably when Download returns false. An item that failed, is removed and is then added again counts as one completed attempt plus one new one, which I find acceptable.

Adding an item makes the total larger, so the value may go down: A alone at 32 becomes 21 when B joins. I considered never letting it fall, but then the number would be untrue until the new station had caught up. Moving a waiting item into the active set needs no update, because it counts as StartProgress on both sides of that move until it reports something.

State events for different stations may well arrive on different threads, and until now the progress branch touched only its own item. Writing to a shared dictionary there is new, so a small lock guards the stored numbers, the count of removed items and the calculation. The listeners are called outside the lock, so they can call back into the tracker freely. The price is that two notifications raised at the same moment could arrive in swapped order, while OverallProgress itself always holds the latest calculated value. The lock does not make adding items safe against a simultaneous state event; CheckAllFinished already enumerates workItems without protection, and I do not widen the change to that.

The position of the update in DoStateUpdate matters. It comes after the station's own notification and before CheckAllFinished. A thread released by WaitTillFinished then finds the final overall value already in place. An event for an unknown station reaches the same call, but since nothing has changed the value is equal and no notification goes out. A listener that throws would keep CheckAllFinished from running, which is equally true of a throwing handler behind FireOnFailure today.

The alternative would be to send the mean through FireOnProgress. That call demands an item, and its present listeners expect that item's own number, so they would begin to show wrong station values. A separate event leaves them untouched, and code that does not subscribe notices nothing. The property also lets a display that opens late read the current value without waiting for the next change.

Tests should pin down the two-station sequence of 21, 61 and 90 in the 10 to 90 range, including that the last value is present when WaitTillFinished returns. They should also cover removing a finished and an unfinished item, a waiting duplicate that pulls the mean down, a last-state report above the end of the range, and that an event which leaves the mean unchanged raises nothing. The arguments given to FireOnProgress should be checked in the same runs, so that the station reports are shown to be the same as before. Integer division rounds the mean down, and the expected values should say so.

@@ -4,6 +4,8 @@
  * active and the others wait until ActivateWaitItems moves them in. Each download state owns a
  * share of the start-to-end progress range. DoStateUpdate adds up completed shares and sets an
  * event once no active item is unfinished, which WaitTillFinished blocks on.
+ * OverallProgress is the mean over all stations, including waiting ones and finished ones that were
+ * removed again; OverallProgressChanged tells listeners about each new value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,8 @@
 			StartProgress = startProgress;
 			EndProgress = endProgress;
 			Finished = new System.Threading.AutoResetEvent(false);
+			ReportedProgress = new Dictionary<byte, byte>();
+			OverallProgress = startProgress;
 			downloadStateProgressBreakup.Add(SisDownloadState.NotStarted, 0);
 			// Shares are 15, 25 and 60 percent of the range, e.g. start 10 and end 90 give 12, 20
 			// and 48; the last state maps to a fixed 100 instead.
@@ -38,6 +42,24 @@
 		private byte EndProgress { get; set; }
 		private System.Threading.AutoResetEvent Finished { get; set; }
 
+		// Guards ReportedProgress, RemovedFinishedItems and the calculation of OverallProgress, as
+		// state events of different stations may arrive on different threads.
+		private readonly object overallLock = new object();
+
+		// Last progress reported for each active station number; a number without an entry has not
+		// reported anything yet.
+		private Dictionary<byte, byte> ReportedProgress { get; set; }
+
+		// Finished items that were removed; they still count as completed work.
+		private int RemovedFinishedItems { get; set; }
+
+		// Raised with the new value whenever OverallProgress changes.
+		public event System.Action<byte> OverallProgressChanged;
+
+		// Mean progress of all stations, between start and end progress. It can go down when a
+		// further item is added.
+		public byte OverallProgress { get; private set; }
+
 		public bool HasWaitItems
 		{
 			get
@@ -61,9 +83,12 @@
 			if (!workItems.ContainsKey(item.ISNr.Number))
 			{
 				workItems.Add(item.ISNr.Number, new SftpDownloadProgressItem(item, StartProgress));
+				UpdateOverallProgress();
 				return true;
 			}
 			waitItems.Add(new SftpDownloadProgressItem(item, StartProgress));
+			// A waiting item is work still to be done, so it counts from now on.
+			UpdateOverallProgress();
 			return false;
 		}
 
@@ -74,9 +99,19 @@
 			// removed.
 			if (workItems.ContainsKey(item.ISNr.Number) && workItems[item.ISNr.Number].Item.Equals(item))
 			{
-				workItems.Remove(item.ISNr.Number);
+				lock (overallLock)
+				{
+					// Completed work stays in the overall progress, an abandoned item does not.
+					if (workItems[item.ISNr.Number].Finished)
+					{
+						RemovedFinishedItems++;
+					}
+					ReportedProgress.Remove(item.ISNr.Number);
+					workItems.Remove(item.ISNr.Number);
+				}
 			}
 			waitItems.Remove(waitItems.FirstOrDefault(downloadProgressItem => downloadProgressItem.Item.Equals(item)));
+			UpdateOverallProgress();
 		}
 
 		public void ActivateWaitItems()
@@ -112,6 +147,7 @@
 						}
 						ISFirmwareDL.FireOnFirmwareDLError(sftpEventArgs.ISNr, ISFirmwareDLError.SftpFailed);
 						ISFirmwareDL.FireOnFailure(KindOfDL, item.Item);
+						UpdateOverallProgress();
 						CheckAllFinished();
 						return;
 					}
@@ -136,11 +172,20 @@
 								item.Progress += GetProgressBreakupValue(item.OldDownloadState);
 								item.OldDownloadState = sftpEventArgs.DownloadState;
 							}
-							ISFirmwareDL.FireOnProgress(KindOfDL, item.Item, (byte)(item.Progress + GetProgressValue(sftpEventArgs)));
+							byte reported = (byte)(item.Progress + GetProgressValue(sftpEventArgs));
+							// Stored before the notification, so that a handler which removes the
+							// item also clears this value.
+							lock (overallLock)
+							{
+								ReportedProgress[sftpEventArgs.ISNr.Number] = reported;
+							}
+							ISFirmwareDL.FireOnProgress(KindOfDL, item.Item, reported);
 						}
 					}
 				}
 			}
+			// Done before the finished check, so that a released waiter finds the final value.
+			UpdateOverallProgress();
 			// Events for unknown station numbers change nothing but still run the finished check.
 			CheckAllFinished();
 		}
@@ -165,6 +210,56 @@
 		private byte GetProgressBreakup(int value, int percent)
 		{
 			return (byte)(value * percent / 100);
+		}
+
+		private void UpdateOverallProgress()
+		{
+			byte overall = 0;
+			lock (overallLock)
+			{
+				overall = GetOverallProgress();
+				if (overall == OverallProgress)
+				{
+					return;
+				}
+				OverallProgress = overall;
+			}
+			// Raised outside the lock, so that a handler may call back into this class.
+			System.Action<byte> handler = OverallProgressChanged;
+			if (handler != null)
+			{
+				handler(overall);
+			}
+		}
+
+		private byte GetOverallProgress()
+		{
+			int itemCount = RemovedFinishedItems + workItems.Count + waitItems.Count;
+			if (itemCount == 0)
+			{
+				return StartProgress;
+			}
+			// For example, in a 10 to 90 range, one station at 32 and one not begun give
+			// (32 + 10) / 2 = 21.
+			int sum = RemovedFinishedItems * EndProgress + waitItems.Count * StartProgress;
+			sum += workItems.Sum(pair => (int)GetItemProgress(pair.Key, pair.Value));
+			return (byte)(sum / itemCount);
+		}
+
+		private byte GetItemProgress(byte number, SftpDownloadProgressItem item)
+		{
+			// A finished item has no work left, whether it succeeded or failed.
+			if (item.Finished)
+			{
+				return EndProgress;
+			}
+			byte reported = 0;
+			if (!ReportedProgress.TryGetValue(number, out reported))
+			{
+				return StartProgress;
+			}
+			// The last state can report more than the end of the range.
+			return System.Math.Min(reported, EndProgress);
 		}
 
 		private void CheckAllFinished()
